The mixer's timing is fixed. Every mix lasts exactly two seconds, and that number is written twice in the drop handling. The mixing animation advances one sprite per rendered frame, so it spins far faster on a fast machine than on a slow one, and usually faster than the art was meant to play.

Scene setup should be able to set how long a mix lasts and how fast the mixer's sprites cycle. The sprite speed should not depend on frame rate. If nothing is configured, the mixer should behave exactly as it does now.

Today `PerformDrop` accepts a filled, unmixed bowl and then starts two coroutines, `bowl.Mix(2)` and `AnimateMix(2)`. The literal 2 is written twice. Nothing keeps the two values in step except that both happen to be 2. A scene that wants a longer or shorter mix has to edit this class and change both numbers together. The header comment at the top of the file also promises "two-second coroutines", so the 2 is described in three places.

The second issue is inside `AnimateMix`. The loop keeps an index `i`, shows `animationSprites[i]`, increments `i`, wraps it to 0 past the end, subtracts `Time.deltaTime` from `seconds`, and yields `WaitForEndOfFrame`. So the sprite changes once per rendered frame. The scene gives the mixer three sprites ("Mixer", "Mixer1", "Mixer2"). At 60 fps, two seconds is about 120 frames, which is about 40 full turns of a three-frame cycle. At 144 fps it is about 96 turns. The animation runs at whatever speed the display happens to have.

I want two public fields next to `animationSprites`, because that is how the scene already configures the mixer: it assigns `s.Mixer.animationSprites` directly after creating the control. One field is `mixSeconds`, the mix duration, defaulting to 2. The other is `spritesPerSecond`, the cycle speed, defaulting to 0. A value of 0 or below means "one sprite per frame", which is the present behaviour. Keeping that as the default means an unconfigured mixer looks and times exactly as it does now.

I make `mixSeconds` an int rather than a float, and that choice is deliberate. The call `bowl.Mix(2)` passes an integer literal. I have not checked whether `KitchenBowl.Mix` takes an int or a float; it probably accepts one of the two. An int argument converts implicitly to either, so it compiles either way. A float field would break the build if `Mix` is declared with an int parameter. `AnimateMix` takes a float, and an int converts to it without trouble. Whole seconds are coarse, but they match the granularity the code uses today, and nothing else in the file asks for fractions.

The drop path computes `int duration = Mathf.Max(1, mixSeconds)` once and passes the same `duration` to both coroutines. That keeps them in step, which is what the duplicated literal only did by luck. The clamp protects against a setting of 0 or below. With 0, the `while (seconds > 0)` loop in `AnimateMix` would never run and the mixer would return at once. What `bowl.Mix(0)` would do is unknown, so the bowl could end up mixed with no visible mixing. Treating anything below 1 as 1 avoids that state. The comment on the field says so.

For the sprite speed, I considered a `WaitForSeconds(1 / spritesPerSecond)` yield instead of `WaitForEndOfFrame`. That would tie the loop's step to the sprite rate. But `seconds` counts down by `Time.deltaTime` per iteration, so the duration arithmetic would be wrong, and the loop would run far longer than the bowl's Mix, since each pass would wait a sprite interval but subtract only one frame's time. Instead I leave the loop yielding once per frame and keep an `elapsed` counter that grows by `Time.deltaTime` alongside `seconds`. When `spritesPerSecond` is positive, the index comes from elapsed time: `Mathf.FloorToInt(elapsed * spritesPerSecond) % animationSprites.Length`. I put this in a small private helper, `SpriteIndexAt`. The loop still ends when `seconds` drops to 0 or below, so the duration behaves as before. Only the choice of sprite changes.

In the frame-based branch, the wrap check becomes an `else if` under the time-based one. When the time-based branch runs, the `i++` afterwards is harmless because `i` is recomputed on the next iteration. The lines after the loop still set sprite 0 and call `Return()`, so the cycle still ends on the first sprite.

Here is an example with the scene's three sprites and nothing configured. `mixSeconds` is 2 and `spritesPerSecond` is 0. `duration` is `Mathf.Max(1, 2)`, which is 2, so both coroutines get 2 exactly as today, and the frame-based branch shows one sprite per frame. With `spritesPerSecond` set to 8 at 60 fps: at elapsed 0.3 the step is `FloorToInt(2.4)`, which is 2, so sprite 2 shows. At 0.4 the step is `FloorToInt(3.2)`, which is 3, and 3 % 3 is 0, so sprite 0 shows. Over two seconds that is 16 steps, about five turns of the cycle, and the same five turns at 30 or 144 fps. With `mixSeconds` set to 0, `duration` becomes 1 and both the bowl and the mixer run for one second.

There are some edge cases. An empty `animationSprites` array already throws in the current loop on the first index, and after the loop on `animationSprites[0]`. With the new branch the modulo would throw a divide-by-zero first instead. The mixer is broken either way, and guarding that case is not part of this task. A very large `spritesPerSecond` simply skips sprites between frames, which is the expected result of sampling time. `elapsed` starts at 0, so the first frame always shows sprite 0 in the time-based mode, the same as in the frame-based mode.

Other comments have to follow the code. The file header must stop saying "two-second coroutines" and say the duration comes from `mixSeconds`, two by default. The comment above the loop must describe both modes. Its existing example, 2 seconds at 60 fps giving about 120 frames, still holds for the duration in both modes, so I keep it. The comment in `OnDrag` and the comment about reparenting to the manager's Bowl remain true, so I leave them alone.

Nothing callers rely on changes. `AnimateMix` keeps its public signature. `animationSprites` keeps its name and type. `PerformDrop` returns the same values for the same targets and plays the same sounds. The new fields are additive, so the scene's existing setup still compiles and keeps the default timing.

A test should pin several things down. With default settings, `bowl.Mix` and `AnimateMix` both receive 2. With `mixSeconds` at 5, both receive 5. With `mixSeconds` at 0 or negative, both receive 1. With `spritesPerSecond` positive, the sprite shown depends only on accumulated time and not on how many frames passed: simulating 0.4 seconds with either 12 or 48 frames should land on the same index. After the loop, the image's `sprite` and `overrideSprite` are both `animationSprites[0]`.

@@ -1,7 +1,8 @@
 /*
  * Makes the mixer a drag-and-drop tool that accepts only a bowl that is filled but not yet mixed.
  * A valid drop, whether on release or during the drag, stops the mixer's idle animation, turns off
- * dragging, and runs two parallel two-second coroutines: the bowl's Mix and this sprite cycle. Any
+ * dragging, and runs two parallel coroutines lasting mixSeconds (two by default): the bowl's Mix and
+ * this sprite cycle, which steps once per frame or, when spritesPerSecond is set, by elapsed time. Any
  * other target plays negative feedback, and the drop returns false to the base handling.
  */
 using System.Collections;
@@ -12,6 +13,14 @@
 public class KitchenMixer : KitchenDragDropControl
 {
     public Sprite[] animationSprites;
+
+    // How long a mix lasts, in whole seconds. Both the bowl's Mix and the sprite cycle get this
+    // value, so they always finish together. Values below 1 are treated as 1.
+    public int mixSeconds = 2;
+
+    // How many sprites the mixing cycle shows per second. At 0 or below the cycle shows one sprite
+    // per rendered frame, so its speed follows the frame rate.
+    public float spritesPerSecond = 0f;
 
     private Image image;
 
@@ -34,8 +43,9 @@
             // this one runs.
             CanBeDragged = false;
             KitchenManager.Instance.PlaySound("Mixer");
-            StartCoroutine(bowl.Mix(2));
-            StartCoroutine(AnimateMix(2));
+            int duration = Mathf.Max(1, mixSeconds);
+            StartCoroutine(bowl.Mix(duration));
+            StartCoroutine(AnimateMix(duration));
 
             return true;
         }
@@ -77,11 +87,18 @@
         }
 
         int i = 0;
-        // Shows one sprite per frame and wraps to 0 past the end. seconds counts down by frame
-        // time, so 2 seconds at 60 fps gives about 120 frames.
+        float elapsed = 0f;
+        // With spritesPerSecond at 0 or below, shows one sprite per frame and wraps to 0 past the
+        // end. With a positive spritesPerSecond, the sprite is picked from the time elapsed since
+        // the start, so the cycle runs at the same speed whatever the frame rate. In both modes
+        // seconds counts down by frame time, so 2 seconds at 60 fps gives about 120 frames.
         while (seconds > 0)
         {
-            if (i >= animationSprites.Length)
+            if (spritesPerSecond > 0)
+            {
+                i = SpriteIndexAt(elapsed);
+            }
+            else if (i >= animationSprites.Length)
             {
                 i = 0;
             }
@@ -90,6 +107,7 @@
             image.overrideSprite = animationSprites[i];
 
             i++;
+            elapsed += Time.deltaTime;
             seconds -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -99,6 +117,14 @@
         image.overrideSprite = animationSprites[0];
 
         Return();
+    }
+
+    // Picks the sprite for a time-based cycle: one step every 1 / spritesPerSecond seconds,
+    // wrapping around the sprite list.
+    private int SpriteIndexAt(float elapsed)
+    {
+        int step = Mathf.FloorToInt(elapsed * spritesPerSecond);
+        return step % animationSprites.Length;
     }
 
     private bool CheckMix(KitchenBowl bowl)
